CantShareException repeats itself across its five constructors. Each one stores the reason separately, two carry almost the same conflict message, two more carry the same inner-exception message, and the exclusion constructor casts its argument twice inside a long initializer. One constructor even needs a comment to explain which SyncPoint it reads from. A change to the wording or to what every instance records has to be made in several places and is easy to miss in one.

Please remove this duplication. Public constructors, message texts, property values and inner exceptions must stay exactly as callers get them today.

The class has five public constructors, and each one is written as if the others did not exist. Every one formats its own text for the base class and every one assigns Reason in its own body. That assignment is the one thing all instances have in common, yet nothing in the class says so: a sixth constructor could forget it and the compiler would stay silent, leaving Reason at its default value.

The message texts fall into three families. One mentions an exclusion. Two mention a conflicting SyncPoint and differ only in whether they say "path" or "syncpointId" before the colon. The last two are identical templates, "Can't share path {0}, reason: {1}.", fed once with a SyncPath and once with a SyncPoint. So five format strings describe three shapes, and the N/A fallback for a missing conflicting sync point is spelled out twice.

The root cause is that a constructor initializer can hold only an expression, with no room for a local variable. That is why the exclusion constructor evaluates the cast to DirectoryExclusion once for the test and again for the value. Moving the formatting into static methods gives that cast a name and lets the two conflict constructors and the two inner-exception constructors share their templates.

For the reason, I want a private constructor that takes a finished message, the reason and an optional inner exception, passes the message and inner exception to the base class and stores Reason. The five public constructors chain to it and keep only the properties that are specific to them. I considered chaining the public constructors to each other instead, but they carry different context and different texts, so one would have to pretend to be another. Static factory methods would also work, but they would leave the public constructors in need of the same clean-up.

Overload resolution deserves a check, because the new constructor also takes three parameters with the reason in the middle. Outside the class it is inaccessible, so existing calls choose among the same public candidates as before. That includes the call in the share strategy that casts a null to SyncPoint to pick the conflict overload. Inside the class, the constructors without an inner exception pass just two arguments, which only the private one accepts, and the others pass a real string, which matches its first parameter exactly.

When no inner exception is given, the base class now receives an explicit null where it used to get only the message. For System.Exception that is equivalent: InnerException is null either way, and Message is the supplied text because that text is never null.

One difference between the families has to survive. The conflict texts use a null-coalescing fallback, so they print N/A both when the sync point is null and when its calculated path is null. The exclusion text tests only whether the exclusion is a DirectoryExclusion, so a null path from a real one would print as an empty string. It is tempting to give both the same null-conditional form, but that would alter a message in that corner, so I keep the conditional for exclusions and merely cast once.

Two examples show the intent. A call with a path, NotSubmitted and a null SyncPoint today yields "Can't share path: P, reason: NotSubmitted, conflicting SyncPoint: N/A.", where P is however the path formats. With the shared template, the subject "path" goes in front of the colon, P after it, and the result is the same text. A call with a path, LimitExceeded and an inner exception gives "Can't share path P, reason: LimitExceeded." with no colon after "path", both now and afterwards. That missing colon is why the inner-exception template stays separate from the conflict one.

The constructor taking a SyncPoint has its own small awkwardness. It reads the path through the SyncPoint property it has just set, and carries a comment explaining that. Reading from the argument directly gives the same object and makes the comment unnecessary. A null argument still fails in the body at syncPoint.Id, as it does now, because formatting a null value into the message does not throw. The remark in the file header that each constructor builds its message also needs narrowing to the public ones, since the private one receives its text ready made.

Tests should pin the exact Message for all five public constructors, including both N/A cases and an exclusion that is a DirectoryExclusion. They should also assert Reason on each, InnerException where one is passed and null where it is not, and that SyncPointId and SyncPath follow from the given SyncPoint. ConflictingSyncPoint matters as well, because the Thrift service copies it into the exception it sends. With those in place, any accidental drift in the shared templates shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Raised when a path or sync point cannot be shared. It carries the CanShareSyncPathStatus reason
  * plus whatever context the caller had: an exclusion, a conflicting sync point, an inner
- * exception, or the sync point itself. Each constructor builds a readable message from its own
+ * exception, or the sync point itself. Each public constructor builds a readable message from its own
  * arguments and fills only its own subset of properties. The other properties stay null or
  * default.
  */
@@ -19,14 +19,9 @@
         /// prints N/A.
         /// </summary>
         public CantShareException(SyncPath syncPath, CanShareSyncPathStatus reason, Exclusion exclusion)
-            :
-                base(string.Format("Can't share path: {0}, reason: {1}, exclusion: {2}.",
-                                   syncPath,
-                                   reason,
-                                   ((exclusion as DirectoryExclusion) != null) ? ((exclusion as DirectoryExclusion).SyncPath.CalculateOriginalPath()) : (@"N/A")))
+            : this(BuildExclusionMessage(syncPath, reason, exclusion), reason)
         {
             SyncPath = syncPath;
-            Reason = reason;
             this.exclusion = exclusion;
         }
 
@@ -35,30 +30,22 @@
         /// chain.
         /// </summary>
         public CantShareException(SyncPath syncPath, CanShareSyncPathStatus reason, SyncPoint conflictingSyncPoint)
-            :
-                base(string.Format("Can't share path: {0}, reason: {1}, conflicting SyncPoint: {2}.",
-                                   syncPath,
-                                   reason,
-                                   conflictingSyncPoint?.SyncPath.CalculateOriginalPath() ?? "N/A"))
+            : this(BuildConflictMessage("path", syncPath, reason, conflictingSyncPoint), reason)
         {
             SyncPath = syncPath;
-            Reason = reason;
             this.ConflictingSyncPoint = conflictingSyncPoint;
         }
 
         public CantShareException(SyncPointId syncPointId, CanShareSyncPathStatus reason, SyncPoint conflictingSyncPoint)
-            : base(string.Format("Can't share syncpointId: {0}, reason: {1}, conflicting SyncPoint: {2}.", syncPointId, reason, conflictingSyncPoint?.SyncPath.CalculateOriginalPath() ?? "N/A"))
+            : this(BuildConflictMessage("syncpointId", syncPointId, reason, conflictingSyncPoint), reason)
         {
             this.SyncPointId = syncPointId;
-            this.Reason = reason;
             ConflictingSyncPoint = conflictingSyncPoint;
         }
         public CantShareException(SyncPath syncPath, CanShareSyncPathStatus reason, Exception innerException)
-            :
-                base(string.Format("Can't share path {0}, reason: {1}.", syncPath, reason), innerException)
+            : this(BuildFailureMessage(syncPath, reason), reason, innerException)
         {
             SyncPath = syncPath;
-            Reason = reason;
         }
 
         /// <summary>
@@ -66,15 +53,20 @@
         /// and SyncPath are both derived from it.
         /// </summary>
         public CantShareException(SyncPoint syncPoint, CanShareSyncPathStatus reason, Exception innerException)
-            :
-                base(string.Format("Can't share path {0}, reason: {1}.", syncPoint, reason), innerException)
+            : this(BuildFailureMessage(syncPoint, reason), reason, innerException)
         {
             this.SyncPoint = syncPoint;
             this.SyncPointId = syncPoint.Id;
-            // SyncPoint here is the property assigned two lines above, so it holds the syncPoint
-            // argument.
-            this.SyncPath = SyncPoint.SyncPath;
-            this.Reason = reason;
+            this.SyncPath = syncPoint.SyncPath;
+        }
+
+        /// <summary>
+        /// Every public constructor chains to this one, so Reason is stored in a single place.
+        /// </summary>
+        private CantShareException(string message, CanShareSyncPathStatus reason, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Reason = reason;
         }
 
         public SyncPath SyncPath { get; private set; }
@@ -87,5 +79,28 @@
         public SyncPoint SyncPoint { get; private set; }
         public SyncPoint ConflictingSyncPoint { get; private set; }
         readonly Exclusion exclusion;
+
+        static string BuildExclusionMessage(SyncPath syncPath, CanShareSyncPathStatus reason, Exclusion exclusion)
+        {
+            var directoryExclusion = exclusion as DirectoryExclusion;
+            return string.Format("Can't share path: {0}, reason: {1}, exclusion: {2}.",
+                                 syncPath,
+                                 reason,
+                                 directoryExclusion != null ? directoryExclusion.SyncPath.CalculateOriginalPath() : "N/A");
+        }
+
+        static string BuildConflictMessage(string subject, object value, CanShareSyncPathStatus reason, SyncPoint conflictingSyncPoint)
+        {
+            return string.Format("Can't share {0}: {1}, reason: {2}, conflicting SyncPoint: {3}.",
+                                 subject,
+                                 value,
+                                 reason,
+                                 conflictingSyncPoint?.SyncPath.CalculateOriginalPath() ?? "N/A");
+        }
+
+        static string BuildFailureMessage(object value, CanShareSyncPathStatus reason)
+        {
+            return string.Format("Can't share path {0}, reason: {1}.", value, reason);
+        }
     }
 }
